The comparison contact can only test one integer operand against another, so checking that a value lies within a band, such as a level between a low and a high limit, takes two contacts in series plus the logic to join them. Each extra contact is another gate to place, wire and keep consistent. The contact should offer an inclusive range test against a lower and an upper operand. The upper operand must be saved and loaded with the rung, and cleared when its variable is deleted. Both simulation and monitoring must evaluate the new mode.

Right now the contact knows six modes, LT, LE, NE, GT, GE and EQ, and holds two operands, PA and PB. Each mode compares a against b, where a and b are the values of PA and PB, and a missing operand counts as 0. A range test needs three values: the tested value, a lower bound and an upper bound. With the present class that means one contact in GE mode and another in LE mode, both naming the same PA, joined in series. It works, but it doubles the gates on the rung and leaves room for the two halves to drift apart when someone retargets one and forgets the other.

I want a seventh mode, IN, that is true when PA is at least PB and at most PC. PC is a new third operand. Both bounds are inclusive, which matches how limit bands are usually described and how the GE/LE pair behaves today, so an existing pair can be collapsed into one IN contact without changing results at the edges.

The enum member goes at the end of compare_modes. Mode is stored by name, since save writes mode.ToString() and load switches on the string, so placement does not matter for files. Keeping the numeric values of LT through EQ unchanged is still the safe choice for anything that might compare or cast them. The default of the field stays LT, so a freshly created gate behaves as before.

PC follows the exact pattern of PA and PB: a private field next to them, and a property whose setter removes the gate from the old IO's References, adds it to the new one, raises "PC" and calls Owner.OnModified(). IO_deleted gets a third check so deleting the upper-bound variable clears PC through the setter, just as it does for the other two. Without that, a deleted variable would stay referenced and keep feeding a stale value into the comparison.

Saving writes "PC" followed by saveRef only when pc is set, mirroring the PA and PB blocks, and load resolves "PC" the same way as the others, through Sim.getIO with Sim.Type_int against the program block's local variables, cast to IO_int. Load also gets a case for "IN" next to the other mode names. Files written before this change never contain "IN" or "PC", so they load exactly as they do now. The comment about a loaded gate possibly having operands still null has to name PC too.

The comparison itself lives twice today: simulate and monitor carry identical switches over mode, each with its own throw on an unknown value. Adding IN to both copies would work, but it is the kind of duplication that makes the next mode easy to half-add. Since I have to touch both switches anyway, I move the evaluation into one private helper that reads the three operands, switches on mode and returns the result. simulate and monitor then call it and keep everything after the switch as it is: the cast of Pin.Signal to signal_bool, the write of s.V, and the copying of StatusLD, StatusLDin and StatusLDout when Owner.Owner.dispInstance is set. The helper returns straight from each case, so the local test variable in the two callers just takes its value.

The remark about a missing operand counting as 0 moves with the code into the helper's summary, and the comment on the default branch has to say seven named members now, not six. The monitor summary still says it does the same computation as simulate, which remains true because both call the same helper. I keep the InvalidOperationException for unknown values so the behaviour for a corrupted mode does not change.

Missing operands under IN follow the existing rule: each one counts as 0. That gives a result a user might not expect at first, because an IN contact with PA and PB set but no PC compares against an upper bound of 0. I prefer that to special-casing PC, since every other mode already treats an unset operand as 0 and a different rule for one operand would be harder to explain. The summary on the helper spells it out.

An inverted range, where PB is greater than PC, is simply empty: no a can satisfy both b<=a and a<=c, so the contact stays false. I do not swap the bounds silently, because that would hide a wiring mistake rather than show it, and the GE/LE pair it replaces behaves the same way.

Some examples with the helper in place: with PA=5, PB=1, PC=10 in IN mode, 1<=5 and 5<=10, so the output is true. With PA=12 and the same bounds the output is false, and PA=10 gives true because the upper bound is inclusive. With PB=10, PC=1 and any PA the output is false. Today none of these can be expressed in one contact. Mode could not hold IN, and a file containing "IN" would fall through to base.load. The GE/LE pair would give true for the first and false for the second, the same as the new mode. For the old modes nothing changes: with only PA=5 set, GT still gives 5>0, which is true.

Callers keep working as they are. cmd_compare sets Mode from the value it was built with, and Main registers commands for LT and GT. The view flips Mode on a double click through its own switch. It probably has no case for IN yet, so how it shows and cycles the new mode still has to be checked there. Offering IN from the editor menu belongs outside this class as well. The gate itself is complete: it stores, restores, tracks and evaluates the new mode.

Tests should pin down the inclusive edges (PA equal to PB and PA equal to PC both true), one value just outside each edge, the inverted range staying false, and an unset PC acting as 0. A save and load round trip of an IN gate with all three operands should reproduce Mode and the three references. Deleting the variable behind PC should leave PC null and remove the gate from that IO's References, while PA and PB stay intact. The six old modes should give the same results under simulate and monitor as before for a few mixed values.

@@ -16,7 +16,10 @@
 	{
 		public enum compare_modes
 		{
-			LT,LE,NE,GT,GE,EQ
+			LT,LE,NE,GT,GE,EQ,
+			// Range test: true when PA lies between PB and PC, both ends included. Added last so
+			// the earlier members keep their values.
+			IN
 		}
 
 		private Main m;
@@ -25,7 +28,7 @@
 		/// </summary>
 		private compare_modes mode;
 		private pin_bool pin;
-		private IO_int pa,pb;
+		private IO_int pa,pb,pc;
 		private compareLD ld;
 		private bool selectedPinILD,selectedPinOLD;
 		private bool statusLD,statusLDin,statusLDout;
@@ -45,8 +48,8 @@
 			// The mode's name is written as a bare id, for example "GE", which load turns back
 			// into compare_modes.GE.
 			file.writeId(mode.ToString());
-			// An operand is written only when it is set, so a loaded gate may have PA or PB still
-			// null.
+			// An operand is written only when it is set, so a loaded gate may have PA, PB or PC
+			// still null.
 			if (pa!=null)
 			{
 				file.writeId("PA");
@@ -56,6 +59,11 @@
 			{
 				file.writeId("PB");
 				PB.saveRef(file);
+			}
+			if (pc!=null)
+			{
+				file.writeId("PC");
+				PC.saveRef(file);
 			}
 		}
 		public override bool load(string prop,DrasaRia.PLFile.plfile_load file)
@@ -69,10 +77,12 @@
 				case "GT": Mode=compare_modes.GT; break;
 				case "GE": Mode=compare_modes.GE; break;
 				case "EQ": Mode=compare_modes.EQ; break;
+				case "IN": Mode=compare_modes.IN; break;
 				// Operands are resolved against the owning program block's local variables and
 				// cast to IO_int.
 				case "PA": PA=(IO_int)Sim.getIO(Sim.Type_int,file,this.Owner.Owner.ProgramBlock.LocalVariables); break;
 				case "PB": PB=(IO_int)Sim.getIO(Sim.Type_int,file,this.Owner.Owner.ProgramBlock.LocalVariables); break;
+				case "PC": PC=(IO_int)Sim.getIO(Sim.Type_int,file,this.Owner.Owner.ProgramBlock.LocalVariables); break;
 				default: return base.load(prop,file);
 			}
 			return true;
@@ -123,6 +133,26 @@
 			}
 		}
 		/// <summary>
+		/// Upper bound for the IN mode. The other modes ignore it.
+		/// </summary>
+		public IO_int PC
+		{
+			get { return pc; }
+			set
+			{
+				if (pc!=value)
+				{
+					if (pc!=null)
+						pc.References.Remove(this);
+					pc=value;
+					if (pc!=null)
+						pc.References.Add(this);
+					OnPropertyChanged("PC");
+					Owner.OnModified();
+				}
+			}
+		}
+		/// <summary>
 		/// Clearing goes through the setters, so the reference list is updated and the rung is
 		/// marked modified.
 		/// </summary>
@@ -132,6 +162,8 @@
 				PA=null;
 			if (instance==pb)
 				PB=null;
+			if (instance==pc)
+				PC=null;
 		}
 		public void IO_notify(IO instance,Reference_Reason reason) { }
 		#region LD
@@ -213,23 +245,32 @@
 		#endregion
 		#region Simulation
 
-		public override void simulate(object instData,pin_base parent)
-		{
-			// A missing operand counts as 0, so with only PA = 5 set, GT gives 5 > 0 = true.
+		/// <summary>
+		/// Compares the operands for the current mode. A missing operand counts as 0, so with
+		/// only PA = 5 set, GT gives 5 greater than 0 = true. IN is true when PA is at least PB
+		/// and at most PC, and always false when PB is above PC.
+		/// </summary>
+		private bool evaluate()
+		{
 			short a=PA!=null ? PA.Value : (short)0;
 			short b=PB!=null ? PB.Value : (short)0;
-			bool test;
+			short c=PC!=null ? PC.Value : (short)0;
 			switch (mode)
 			{
-				case compare_modes.LT: test=(a<b); break;
-				case compare_modes.LE: test=(a<=b); break;
-				case compare_modes.NE: test=(a!=b); break;
-				case compare_modes.GT: test=(a>b); break;
-				case compare_modes.GE: test=(a>=b); break;
-				case compare_modes.EQ: test=(a==b); break;
-				// Reached only if mode holds a value outside the six named members.
+				case compare_modes.LT: return (a<b);
+				case compare_modes.LE: return (a<=b);
+				case compare_modes.NE: return (a!=b);
+				case compare_modes.GT: return (a>b);
+				case compare_modes.GE: return (a>=b);
+				case compare_modes.EQ: return (a==b);
+				case compare_modes.IN: return (b<=a && a<=c);
+				// Reached only if mode holds a value outside the seven named members.
 				default: throw new InvalidOperationException();
 			}
+		}
+		public override void simulate(object instData,pin_base parent)
+		{
+			bool test=evaluate();
 			// This assumes the output pin is connected, because Pin.Signal is cast and written
 			// without a null check.
 			signal_bool s=(signal_bool)Pin.Signal;
@@ -249,19 +290,7 @@
 		/// </summary>
 		public override void monitor(object instData,pin_base parent)
 		{
-			short a=PA!=null ? PA.Value : (short)0;
-			short b=PB!=null ? PB.Value : (short)0;
-			bool test;
-			switch (mode)
-			{
-				case compare_modes.LT: test=(a<b); break;
-				case compare_modes.LE: test=(a<=b); break;
-				case compare_modes.NE: test=(a!=b); break;
-				case compare_modes.GT: test=(a>b); break;
-				case compare_modes.GE: test=(a>=b); break;
-				case compare_modes.EQ: test=(a==b); break;
-				default: throw new InvalidOperationException();
-			}
+			bool test=evaluate();
 			signal_bool s=(signal_bool)Pin.Signal;
 			s.V=test;
 			if (Owner.Owner.dispInstance)
